A repair's life cycle (accettato, in_lavorazione, completato, consegnato, with annullato as the terminal way out) is only described in a comment. The entity accepts any text as its status, and nothing ties a status to the completion, delivery or cancellation date.

The repair itself should be able to say whether a step is allowed, and to take that step with a time given by the caller, keeping status, matching date and last-update time together. Cancelling should also record the reason. A step outside the described order must be refused, leaving the repair untouched. Stored status values, direct assignment and version handling stay as they are.

The summary above Repair states a precise life cycle: accettato, then in_lavorazione, then completato, then consegnato, with annullato as a terminal way out. None of that exists as code. Status is a plain settable string whose only link to the cycle is its default, the literal "accettato". CompletedAt, DeliveredAt and CancelledAt are independent nullable strings next to CancelReason, so whoever changes the status has to remember which date goes with it.

Two slips follow easily. Take a repair with Status "consegnato". Assigning "in_lavorazione" today simply succeeds, and DeliveredAt keeps its old value, so the record says both delivered and in progress. Or take one in "in_lavorazione" and assign "completato": the status moves, but CompletedAt stays null unless the same code also sets it. Neither case gives any signal, because the entity has no notion of a step at all.

I put the rule on Repair, since the status, the dates and the description of the cycle already live there. CanMoveTo answers the question without side effects, which is what a screen needs to decide which actions to offer. MoveTo performs the step and sets the matching date. Cancel is a thin layer over MoveTo that also stores the reason. I prefer that to an optional reason argument on MoveTo, which would mean nothing for every other target and would have to be silently ignored there.

The tempting alternative is validation in the Status setter. I reject it because loading a saved row or deserializing a payload presumably goes through that setter, in whatever order the fields arrive, and would then be judged as a transition. An enum would also change the property's type and probably the stored form. So Status remains a string with a free setter, and the five names become string constants on the class with exactly the values the comment lists. They sit inside Repair, not in a new top-level type, which avoids any clash with other names in the namespace. The default becomes StatusAccepted, which is the same "accettato", so a new Repair starts as it does now.

For the rule I read the comment literally: one step forward at a time, and annullato from any state that is not already final. Accettato therefore leads to in_lavorazione or annullato, in_lavorazione to completato or annullato, and completato to consegnato or annullato. Everything else is false. That covers both terminal states, a move to the current status, a step backwards, a skipped step, and any current status the class does not know. If a workshop screen already jumps straight from accettato to completato, or reopens a completed repair, it still can by assigning Status; whether such flows exist has to be checked before their code adopts MoveTo.

With the new members, a repair in "in_lavorazione" given MoveTo("completato", "2024-05-10T09:00:00Z") ends with Status "completato" and both CompletedAt and UpdatedAt equal to that text. A repair in "consegnato" given MoveTo("in_lavorazione", ...) throws InvalidOperationException naming both states. The check comes before any assignment, so Status and every date keep their values. Cancel calls MoveTo first and writes CancelReason only afterwards, so a refused second cancellation cannot overwrite the first reason.

The time arrives as a string parameter because the dates on this class are strings, and the entity has no business choosing a clock or a format. Moving to in_lavorazione has no date of its own, so only UpdatedAt changes there. Cancelling a completed repair leaves CompletedAt in place: the work really was finished, and that is worth keeping. Version is deliberately left alone. It looks like a concurrency counter that the saving side probably increments, and raising it here as well could count one change twice.

All three additions are methods, not computed properties. Repairs are probably serialized somewhere, and a new public getter could appear in that output, whereas methods and constants normally do not. RepairPart is untouched, which matters because a private row type in the repair store derives from it. The exception type needs System; I import it explicitly so that the class does not depend on project-wide implicit imports, and the extra import is harmless if those are on.

Tests should walk the full table of the five states against each other and expect exactly six allowed pairs, with an unknown current status allowing none. They should check that each successful step fills only its own date plus UpdatedAt, that Version is unchanged, that cancelling from completato preserves CompletedAt, and that a refused move leaves all of these and CancelReason as they were. One more check should confirm that a fresh Repair still reads "accettato", since saved data relies on that text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelviNex.Core.Domain;
 
 /// <summary>Intervento di assistenza: un dispositivo del cliente in una sede. Stati
@@ -6,6 +8,13 @@
 /// <see cref="RepairPart"/>; la <see cref="CurrentSiteCode"/> segue il dispositivo.</summary>
 public class Repair
 {
+    /// <summary>Valori ammessi per <see cref="Status"/>, così come vengono salvati.</summary>
+    public const string StatusAccepted = "accettato";
+    public const string StatusInProgress = "in_lavorazione";
+    public const string StatusCompleted = "completato";
+    public const string StatusDelivered = "consegnato";
+    public const string StatusCancelled = "annullato";
+
     public long Id { get; set; }
     public string Numbering { get; set; } = "";
     public long Number { get; set; }
@@ -19,7 +28,9 @@
     /// </summary>
     public string CustodySite => CurrentSiteCode ?? SiteCode;
     public long? CustomerId { get; set; }
-    public string Status { get; set; } = "accettato";
+    /// <summary>Stato corrente. L'assegnazione diretta non controlla nulla: per far avanzare
+    /// la riparazione usare <see cref="MoveTo"/> o <see cref="Cancel"/>.</summary>
+    public string Status { get; set; } = StatusAccepted;
     public string? DeviceType { get; set; }
     public string? Brand { get; set; }
     public string? Model { get; set; }
@@ -45,6 +56,9 @@
     public long? OperatorId { get; set; }
     public long? TerminalId { get; set; }
     public string? PromisedAt { get; set; }
+    /// <summary>Momento del passaggio a <c>completato</c>, impostato da <see cref="MoveTo"/>
+    /// come <see cref="DeliveredAt"/> per <c>consegnato</c> e <see cref="CancelledAt"/>
+    /// per <c>annullato</c>.</summary>
     public string? CompletedAt { get; set; }
     public string? DeliveredAt { get; set; }
     public string? CancelledAt { get; set; }
@@ -60,6 +74,42 @@
     /// A new repair starts at version 1.
     /// </summary>
     public long Version { get; set; } = 1;
+
+    /// <summary>Dice se dallo stato corrente si può passare a <paramref name="status"/>: un
+    /// passo avanti alla volta, oppure <c>annullato</c> finché lo stato non è terminale.</summary>
+    public bool CanMoveTo(string status) => Status switch
+    {
+        StatusAccepted => status is StatusInProgress or StatusCancelled,
+        StatusInProgress => status is StatusCompleted or StatusCancelled,
+        StatusCompleted => status is StatusDelivered or StatusCancelled,
+        _ => false,
+    };
+
+    /// <summary>Passa a <paramref name="status"/> e registra <paramref name="at"/> nella data
+    /// corrispondente e in <see cref="UpdatedAt"/>; <see cref="Version"/> non cambia. Se il
+    /// passaggio non è ammesso solleva un'eccezione e non modifica nulla.</summary>
+    public void MoveTo(string status, string at)
+    {
+        if (!CanMoveTo(status))
+            throw new InvalidOperationException(
+                $"Passaggio di stato non ammesso: da '{Status}' a '{status}'.");
+
+        switch (status)
+        {
+            case StatusCompleted: CompletedAt = at; break;
+            case StatusDelivered: DeliveredAt = at; break;
+            case StatusCancelled: CancelledAt = at; break;
+        }
+        Status = status;
+        UpdatedAt = at;
+    }
+
+    /// <summary>Annulla la riparazione con <see cref="MoveTo"/> e ne registra il motivo.</summary>
+    public void Cancel(string at, string? reason)
+    {
+        MoveTo(StatusCancelled, at);
+        CancelReason = reason;
+    }
 }
 
 /// <summary>Pezzo impiegato in una riparazione. <see cref="StockSiteCode"/> è la sede di
